Changing a privacy mask's grid size today means starting over: setting a new size drops every method and every masked cell. Someone who has masked an area on an 8x8 grid and then needs finer detail has to recreate the methods and draw the whole mask again.

Please add a way to move an existing mask to a finer grid that keeps its methods and leaves exactly the same area masked by the same methods. Asking for a coarser or unsupported size should be refused, leaving the mask untouched. Setting a size from scratch must keep working as it does now.

Apart from loading xml, the only public way I have to give an existing mask a chosen grid size is Initialize on the mask, and its summary is plain about the cost: it removes all methods and any previously defined mask. The cell collection has the same habit one level down, where the comment on its own Initialize explains that clearing keeps any cell from lying outside the new grid. That is a sound rule for an arbitrary size change, but it is stricter than necessary when the grid only gets finer.

Going finer loses nothing. The supported sizes are 8, 16, 32 and 64 cells per side, so each one is a multiple of every smaller one, and one old cell maps onto a whole square block of new cells. With a factor of new size over old size, the cell at x covers the new columns from x times factor up to, but not including, x plus one times factor, and the rows follow the same pattern. No new cell straddles two old ones, so each has exactly one method to inherit and no key can collide when the dictionary is refilled.

Going coarser is a different question, and I leave it out. A coarse cell may cover a block that is only partly masked, or masked by two different methods, and any answer either exposes something that was hidden or hides something that was visible. That is a decision for the user, not for a resize, so a smaller size throws ArgumentOutOfRangeException. The same check refuses a value that is not a defined GridSize, such as 24 cast to the enum, which would otherwise divide evenly by 8 and slip through. The check comes before any state is touched, so a refused call leaves size and cells alone.

I considered giving Initialize a flag to preserve the mask, but its whole contract is to reset, and a flag that reverses the meaning of a method reads badly at the call site. A separate RefineGrid on the mask, delegating to a Refine on the collection, keeps Initialize exactly as it is. The split belongs in the collection because that is where the dictionary and the size setter live. The methods need no work at all: their ids stay the same and the new cells carry those ids over.

Take an 8x8 mask with one cell at (3, 1) assigned to method 2. Today, calling Initialize with Grid16X16 gives a 16x16 grid with no cells and no methods. With RefineGrid the factor is 2, and the cell becomes (6, 2), (6, 3), (7, 2) and (7, 3), all still with method 2. At the far corner, cell (7, 7) taken straight to 64x64 has a factor of 8 and fills 56 to 63 on both axes, so the last coordinate is still inside the grid.

Notification needs a little care. Refilling through the collection's public add path would probably announce every single cell, so I write to the dictionary directly and raise the collection's event once, after size and cells agree again. The mask should forward that event as its own, so RefineGrid raises nothing further. Asking for the size already in use returns early without an event, since nothing has changed.

The old cells have to be copied into an array before the dictionary is cleared, because its Values is a live view and would be empty by the time I loop over it. A masking method works out its Cells by filtering the parent's cells by id on each access, so it returns the split cells afterwards; an array that someone fetched earlier still holds the old coordinates.

Two comments need attention. The collection's remark about clearing on every size change stops being true, and the enum should say that its values must remain multiples of one another, because a future size of 48 would quietly break the division. Tests should pin down the (3, 1) example with its method id, the corner case to 64x64, a mask with two methods in neighbouring cells, a single Changed event, silence for an equal size, and an unchanged mask after a refused coarser size.

@@ -85,8 +85,19 @@
         internal CellCollection CellList { get; private set; }
 
         /// <summary>
+        /// Switches to a finer grid and keeps the methods and the masked area. Has no effect if the
+        /// size is already in use; a coarser size is not accepted.
+        /// </summary>
+        /// <param name="size">New grid size, not coarser than the current one</param>
+        public void RefineGrid(GridSize size)
+        {
+            // The event raised by the collection is forwarded as Changed, so none is raised here.
+            CellList.Refine(size);
+        }
+
+        /// <summary>
         /// Removes all methods and sets the specified grid size.
-        /// Any previously defined mask will be removed.
+        /// Any previously defined mask will be removed; use RefineGrid to keep it.
         /// </summary>
         /// <param name="gridSize">New grid size</param>
         public void Initialize(GridSize gridSize)
@@ -594,7 +605,8 @@
 
         /// <summary>
         /// Each value equals the number of cells per side, so casting to int gives the grid
-        /// dimension.
+        /// dimension. Each value must also be a multiple of every smaller one (8, 16, 32, 64),
+        /// because CellCollection.Refine splits cells evenly.
         /// </summary>
         public enum GridSize
         {
@@ -618,13 +630,48 @@
             }
 
             /// <summary>
-            /// Clearing on every size change keeps any cell from lying outside the new grid.
+            /// Clearing here keeps any cell from lying outside the new grid. Refine is the only
+            /// size change that keeps the masked area.
             /// </summary>
             public void Initialize(GridSize size)
             {
                 Size = size;
 
                 _cells.Clear();
+
+                OnChanged();
+            }
+
+            /// <summary>
+            /// Sets a finer grid size and splits each cell, so the same area stays masked by the
+            /// same methods.
+            /// </summary>
+            /// <param name="size">New grid size, not coarser than the current one</param>
+            public void Refine(GridSize size)
+            {
+                // A coarser grid cannot always represent the masked area, so it is refused.
+                if (!Enum.IsDefined(typeof(GridSize), size) || size < Size)
+                    throw new ArgumentOutOfRangeException("size", size, "Grid size must be supported and not coarser than the current size.");
+
+                if (size == Size)
+                    return;
+
+                var factor = (int)size / (int)Size;
+                // Copied first, because the dictionary is cleared and refilled below.
+                var oldCells = _cells.Values.ToArray();
+
+                Size = size;
+                _cells.Clear();
+
+                // With factor 2, cell (3,1) becomes (6,2), (6,3), (7,2) and (7,3).
+                foreach (var cell in oldCells)
+                {
+                    for (var x = cell.X * factor; x < (cell.X + 1) * factor; x++)
+                    {
+                        for (var y = cell.Y * factor; y < (cell.Y + 1) * factor; y++)
+                            _cells.Add(Cell.GetListKey(x, y), new Cell(x, y, cell.MethodId));
+                    }
+                }
 
                 OnChanged();
             }
